The Linux user manager can create, remove, disable and enable accounts, and it can read the group file, but it cannot change groups at all. A caller that needs a new account in a supplementary group, or wants to grant or revoke group membership for an existing account, has to shell out on its own. We want the manager to create and delete groups, add and remove members, create a user straight into supplementary groups, and look up a group or a user's groups. Each change should be confirmed by re-reading the system files, as user creation already is.

Today the manager is lopsided. `Users` has a full set of operations: `CreateUser` runs `useradd`, `RemoveUser` runs `userdel`, and `DisableUser` and `EnableUser` run `chage`. `CreateUser` and `RemoveUser` then re-read passwd to confirm the result. `Groups` is only ever read. `RefreshGroups` parses the group file with `LinuxGroupClassMap`, splits each `Members` field on commas, and attaches the matching `LinuxUser` objects. Nothing in the class writes to it. There is also no lookup for a group by name to match `GetUser`, so the example's "groups" command and any other caller must search `Groups` by hand.

The gap matters because of how the plugin creates accounts. They get `/bin/false` as their shell and a home under `UserHomeBase`. Such accounts often exist only to own files or to join a service group, and granting that access is the natural next step after `CreateUser`. Without it the caller has to build its own `gpasswd` or `usermod` command line and redo the quoting that `QuoteArgument` already gets right.

I want the new operations to look and behave like the existing ones. Each one builds an argument string with `QuoteArgument` and puts `--` before positional names so that a name starting with '-' is not taken as a flag. Each calls `Utilities.RunUtility` and returns false on a nonzero exit. On success it re-reads the files and reports whether the result is really there, the same way `CreateUser` checks `Users.Any(...)` rather than trusting the exit code. `CreateGroup` and `RemoveGroup` use `groupadd -- "name"` and `groupdel -- "name"`. `AddUserToGroup` and `RemoveUserFromGroup` use `gpasswd -a "user" -- "group"` and `gpasswd -d "user" -- "group"`. The username there is the value of the `-a` or `-d` option, so it is safe even with a leading dash, and `--` protects the group name.

I considered `usermod -a -G` for adding. `gpasswd` gives a single tool with symmetric flags for both directions, and it edits the same member list that `RefreshGroups` parses. Checking the result against that list is therefore exact.

Confirmation is the awkward part. `RefreshGroups` deliberately throws on parse failure, unlike `RefreshUsers`, and it matches members against the current `Users`. If `Users` is still null, which happens when the manager was built with `SkipInitialRead`, it fails on `Users.OfType`. A mutating method that has already succeeded on disk should not throw just because the re-read failed. So I add a private `TryRefreshGroups`. It calls `RefreshUsers` and then `RefreshGroups`, catches any exception, and logs it the way `RefreshUsers` does, with a warning naming `groupfile` followed by `WriteException`. It returns a bool. The mutating group methods return `TryRefreshGroups() && ...`, so a failed re-read reports false instead of surfacing an exception. The public `RefreshGroups` keeps its throwing contract, and I extend its comment to say that the group-changing methods refresh both lists themselves.

Membership checks need to read `Members` directly. I don't want to depend on the shape of the `Users` collection attached to each group, and a group whose members are not in passwd would still be listed there. A small static `IsMember(LinuxGroup, string)` splits `Members` on ',' and looks for the exact username. It treats a null group or a null or empty `Members` as no members. Because `ReadCSV` sets `MissingFieldFound = null`, a row without a fourth field is probably left with `Members` unset, so the null guard is needed there and is not just defensive.

For the lookups, `GetGroup(Name)` mirrors `GetUser`: the first group whose `Name` equals the argument under `StringComparison.InvariantCulture`, or null. It has to cope with `Groups` being null before the first `RefreshGroups`. I document that on the `Groups` property, which nothing currently sets except `RefreshGroups` or an outside assignment. `GetGroupsForUser(SystemUser)` returns the groups whose member list names the user. Its comment states that the primary group is not included. The passwd map skips index 3, the gid, so the manager has no way to know it, and a primary group normally does not list its own user in the member field either.

Supplementary groups at creation time go into a second `CreateUser` overload taking an `IEnumerable<string>`. The existing `CreateUser(SystemUser)` satisfies `IUserManager` and now forwards with null, so every current caller keeps the same behaviour. The overload drops null and whitespace entries and joins the rest with ','. When anything is left, it prepends `-G "a,b"` to the arguments before the `-b` prefix is applied. A group name containing a comma would silently turn into two names in that joined list, so I reject it with an `ArgumentException` on the new overload only. `useradd` refuses the whole call when a listed group does not exist, so no half-created account is left behind and the method returns false as it already does for a nonzero exit.

Here is an example. Take user "alice" with full name "Alice", `UserHomeBase` "/home", and no groups. Today the call builds `-b "/home" -m -s /bin/false -c "Alice" -- "alice"`, and after the change it builds exactly the same string. With groups "docker" and "video" it becomes `-b "/home" -G "docker,video" -m -s /bin/false -c "Alice" -- "alice"`. Success still means the username shows up in the re-read passwd.

A second example covers membership. Suppose the group file has the line `video:x:44:bob`. `AddUserToGroup(alice, "video")` runs `gpasswd` with `-a "alice" -- "video"`. If that exits 0 and the file then reads `video:x:44:bob,alice`, `IsMember` splits the members into "bob" and "alice" and the method returns true. With a row like `sudo:x:27:`, `IsMember` returns false for everyone. A row where `Members` is missing entirely is treated the same way.

`RemoveUserFromGroup` needs slightly different logic. After a successful `gpasswd -d`, the group should still exist and no longer list the user. If the group has vanished from the re-read list, something else happened, and I return false rather than claim success. `RemoveGroup` only checks that no group with that name remains. `CreateGroup` checks that one exists.

The rest of the class stays as it is. `RefreshUsers` still never throws. `RefreshGroups` keeps the same parsing and the same exceptions. The class maps, `QuoteArgument` and the disable and enable commands do not change. The only behaviour a current caller can notice is that `Groups` is now refreshed as a side effect of the new methods, and so is `Users`, through `TryRefreshGroups`.

Tests should cover the argument strings, the membership logic and the error paths. The one-argument `CreateUser` must produce the same arguments as before. `-G` must appear only when the filtered group list is non-empty. A comma in a group name must throw. `IsMember` must handle empty, missing and multi-member fields. `GetGroup` must return null before any refresh. The actual `useradd` and `gpasswd` runs need root, so they belong with the existing Linux plugin tests that start the manager for real.

@@ -17,6 +17,10 @@
 
         public IEnumerable<SystemUser> Users { get; set; }
 
+        /// <summary>
+        /// Null until RefreshGroups is called. The group-changing methods re-read it after each
+        /// change.
+        /// </summary>
         public IEnumerable<LinuxGroup> Groups { get; set; }
 
         /// <summary>
@@ -49,9 +53,28 @@
 
         public bool CreateUser(SystemUser User)
         {
+            return CreateUser(User, null);
+        }
+
+        /// <summary>
+        /// Creates the user and adds it to each named supplementary group in the same useradd
+        /// call. The groups must already exist, or useradd rejects the call. Null, empty or blank
+        /// entries are ignored, so with no groups this behaves like CreateUser(User).
+        /// </summary>
+        public bool CreateUser(SystemUser User, IEnumerable<string> SupplementaryGroups)
+        {
+            var groupList = (SupplementaryGroups ?? Enumerable.Empty<string>())
+                            .Where(g => !string.IsNullOrWhiteSpace(g))
+                            .ToList();
+            // useradd takes the groups as one comma separated list.
+            if (groupList.Any(g => g.Contains(",")))
+                throw new ArgumentException("Group names cannot contain commas.", nameof(SupplementaryGroups));
+
             // "--" ends option parsing, so a username starting with '-' is not read as a flag. -m
             // creates the home directory and /bin/false blocks interactive login.
             var args = $"-m -s /bin/false -c { QuoteArgument(User.FullName) } -- { QuoteArgument(User.Username) }";
+            if (groupList.Count > 0)
+                args = $"-G { QuoteArgument(string.Join(",", groupList)) } " + args;
             // With -b the home becomes UserHomeBase/username.
             if (!string.IsNullOrEmpty(UserHomeBase))
                 args = $"-b { QuoteArgument(UserHomeBase) } " + args;
@@ -87,6 +110,52 @@
         {
             var args = "-E -1 -- " + QuoteArgument(User.Username);
             return Utilities.RunUtility("chage", args) == 0;
+        }
+
+        /// <summary>
+        /// Success is confirmed by re-reading the group file, not by the exit code alone.
+        /// </summary>
+        public bool CreateGroup(string Name)
+        {
+            if (Utilities.RunUtility("groupadd", "-- " + QuoteArgument(Name)) != 0)
+                return false;
+
+            return TryRefreshGroups() && Groups.Any(g => g.Name == Name);
+        }
+
+        public bool RemoveGroup(string Name)
+        {
+            if (Utilities.RunUtility("groupdel", "-- " + QuoteArgument(Name)) != 0)
+                return false;
+
+            return TryRefreshGroups() && !Groups.Any(g => g.Name == Name);
+        }
+
+        /// <summary>
+        /// Adds the user to the group's member list. The username is the value of -a, and "--"
+        /// protects the group name.
+        /// </summary>
+        public bool AddUserToGroup(SystemUser User, string GroupName)
+        {
+            var args = "-a " + QuoteArgument(User.Username) + " -- " + QuoteArgument(GroupName);
+            if (Utilities.RunUtility("gpasswd", args) != 0)
+                return false;
+
+            return TryRefreshGroups() && IsMember(GetGroup(GroupName), User.Username);
+        }
+
+        public bool RemoveUserFromGroup(SystemUser User, string GroupName)
+        {
+            var args = "-d " + QuoteArgument(User.Username) + " -- " + QuoteArgument(GroupName);
+            if (Utilities.RunUtility("gpasswd", args) != 0)
+                return false;
+
+            if (!TryRefreshGroups())
+                return false;
+
+            // The group must still exist and no longer list the user.
+            var group = GetGroup(GroupName);
+            return group != null && !IsMember(group, User.Username);
         }
 
         /// <summary>
@@ -134,7 +203,7 @@
 
         /// <summary>
         /// Unlike RefreshUsers, this throws on parse failure. It matches against the current Users,
-        /// so call RefreshUsers first.
+        /// so call RefreshUsers first. The group-changing methods refresh both lists themselves.
         /// </summary>
         public void RefreshGroups()
         {
@@ -147,10 +216,63 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads users, then groups. Never throws: on failure the error is logged and false is
+        /// returned.
+        /// </summary>
+        private bool TryRefreshGroups()
+        {
+            try
+            {
+                RefreshUsers();
+                RefreshGroups();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.DefaultLogger.Warning($"Unable to read group list from {groupfile}");
+                Utilities.DefaultLogger.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the group's member list. A null group or an empty or missing member field
+        /// means no members.
+        /// </summary>
+        private static bool IsMember(LinuxGroup Group, string Username)
+        {
+            if (Group == null || string.IsNullOrEmpty(Group.Members))
+                return false;
+
+            return Group.Members.Split(',').Contains(Username);
+        }
+
         public SystemUser GetUser(string Name)
         {
             return Users.Where(u => u.Username.Equals(Name, StringComparison.InvariantCulture))
                         .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks in the last read Groups. Returns null when the group is absent or RefreshGroups
+        /// has not run yet.
+        /// </summary>
+        public LinuxGroup GetGroup(string Name)
+        {
+            return (Groups ?? Enumerable.Empty<LinuxGroup>())
+                       .FirstOrDefault(g => g.Name.Equals(Name, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Groups that list the user as a supplementary member. The primary group is not included,
+        /// since the gid in passwd is not read.
+        /// </summary>
+        public IEnumerable<LinuxGroup> GetGroupsForUser(SystemUser User)
+        {
+            return (Groups ?? Enumerable.Empty<LinuxGroup>())
+                       .Where(g => IsMember(g, User.Username))
+                       .ToList();
         }
 
         /// <summary>
